A host driving the scene cannot wait for the next target to be marked. It can only run a fixed number of frames, then poll the target, and repeat with its own frame counting. That guesswork makes scripted runs fragile. The scene should offer a way to run frames until a target other than the current one appears, with a frame limit, and report how many frames it took or that none appeared.

Today the scene gives the host `Wait`, which runs `Engine.Frame` a fixed number of times, and `Target`, which looks up "Target Cube" among the cube's direct children and is null until one is marked. Nothing ties the two together. A caller that wants to act once a fresh target exists has to guess a frame count, or write its own loop. The round tests probably do exactly that: they run frames until `scene.Target` is neither null nor the previous target. Every host that wants to click a new target needs that loop again. A text-driven host that only has `Wait` and `Status` can only poll after a fixed number of frames.

I want one method that captures the current `Target` and runs frames one by one. After each frame it checks whether a target that is non-null and different from the captured one is now present. If so, it returns how many frames ran. A plain boolean result would hide how long the wait took, which is useful to print or assert on. A method that loops with no bound could hang a host or a test if the game never marks a target. So the caller passes a limit, and -1 means no new target appeared within that many frames.

I compare against the target captured at the start, not only against null. After a target is hit, the old one may still be found for a few frames before it is replaced, and waiting for "not null" would return at once with the stale one. The comparison uses the same `==` on Transforms that the tests already rely on.

Edge cases:
- A limit of zero or less runs no frames and returns -1, matching `Wait`, whose loop also runs nothing for such counts.
- If the target briefly turns null between the old and the new one, the loop keeps going, because null never counts as new.
- When there is no target yet, any marked target counts as new.

Nothing else in the class changes. `Press`, `Restart`, `Wait` and the `Status` text stay as they are, so existing hosts and tests see the same results. The header comment lists what the host can call, so it needs to mention the new wait as well.

For example, say a target is marked during the third frame after pressing the cube. Today `Wait(10)` runs all ten frames and the host learns nothing about when the target came. With the new method and a limit of 10, it runs three frames and returns 3. If no target is ever marked, the new method runs all ten frames and returns -1. A test should cover three things:
- the count after a press;
- -1 when the cube was never pressed;
- that after a hit the method returns only once the replacement target exists, not the old one.

@@ -2,7 +2,8 @@
  * Builds the camera, a Game with its points text, and the main cube with a child button, an
  * inactive floor plane and an inactive restart button, handing these to Game and MainCube through
  * their fields. The host then drives the scene: Press and Restart act as clicks, Wait runs engine
- * frames, and Status reads back points, gravity, what shows and where the target sits on screen.
+ * frames, WaitForTarget runs them until a new target is marked, and Status reads back points,
+ * gravity, what shows and where the target sits on screen.
  */
 using System.Globalization;
 using UnityEngine;
@@ -58,6 +59,22 @@
             Engine.Frame();
     }
 
+    // Runs engine frames until a target other than the one marked now shows, but no more than
+    // limit frames. Gives how many frames ran, or -1 if no new target showed in time. A target
+    // that turns null on the way does not count as new.
+    public int WaitForTarget(int limit)
+    {
+        var before = Target;
+        for (var frame = 0; frame < limit; frame++)
+        {
+            Engine.Frame();
+            var now = Target;
+            if (now != null && now != before)
+                return frame + 1;
+        }
+        return -1;
+    }
+
     // Clicks the restart button, only while it shows.
     public void Restart()
     {
